When Windows asks to end the session, the window cancels pending Hako imports. If another program then vetoes the shutdown, the session carries on but the import receiver is never refreshed. The app should recover from a cancelled shutdown the same way it recovers after unlock or resume.

WndProc sorts system messages into two groups. A WM_QUERYENDSESSION (0x0011) falls in the first group, along with session lock and disconnect codes and a suspend broadcast, and calls hakoImports.Invalidate("CANCELLED"). The second group calls hakoImports.Refresh(). It matches only session code 8 (unlock) and power codes 7 and 0x12 (resume). The lock and suspend interruptions in the first group each have a matching "it's over" signal in the second, but the end-session query does not. Windows follows a query with WM_ENDSESSION (0x0016). Its wParam says whether the session is really ending. When another application refuses the query, wParam is 0 and the user keeps working. The window ignores that message, so the receiver stays invalidated. No unlock or resume event comes along later to restore it.

The fix is to treat WM_ENDSESSION with a zero wParam as one more refresh trigger, placed in the existing else-if beside the unlock and resume cases. A non-zero wParam means the session is ending. The earlier query has already cancelled pending imports, so nothing more is needed in that case and it keeps falling through. I considered refreshing on WM_QUERYENDSESSION itself once the default handling has returned. But the query does not say how the shutdown ends, so only WM_ENDSESSION can tell us that it was abandoned.

I compare against WParam.ToInt32() the same way the neighbouring checks do. The call stays behind the Msg test because of short-circuit evaluation, so unrelated messages are never converted. Hoisting the conversion out for every message could overflow on a 64-bit wParam, so I don't. The comment listing which signals refresh the receiver has to name the new case. The guard that does nothing before the receiver exists stays in place.

Take Msg 0x0016 with wParam 0. Today it matches neither branch and the receiver stays cancelled. Afterwards it calls Refresh(). With Msg 0x0016 and wParam 1, neither branch fires before or after. A test should send both messages to a window whose receiver exists and check that only the zero case refreshes.

@@ -293,17 +293,20 @@
     if (hakoImports != null) {
       const int wmWtsSessionChange = 0x02B1;
       const int wmQueryEndSession = 0x0011;
+      const int wmEndSession = 0x0016;
       const int wmPowerBroadcast = 0x0218;
       const int pbtApmSuspend = 4;
       // Session-change codes 7, 2 and 4, a suspend broadcast, and an end-session query all cancel
-      // pending imports. Session code 8 and power codes 7 and 0x12 make the receiver refresh.
-      // Nothing happens before the receiver exists.
+      // pending imports. Session code 8, power codes 7 and 0x12, and an end-session message whose
+      // wParam is 0 (the shutdown was cancelled and the session goes on) make the receiver
+      // refresh. Nothing happens before the receiver exists.
       if ((message.Msg == wmWtsSessionChange && (message.WParam.ToInt32() == 7 || message.WParam.ToInt32() == 2 || message.WParam.ToInt32() == 4)) ||
           (message.Msg == wmPowerBroadcast && message.WParam.ToInt32() == pbtApmSuspend) ||
           message.Msg == wmQueryEndSession) {
         hakoImports.Invalidate("CANCELLED");
       } else if ((message.Msg == wmWtsSessionChange && message.WParam.ToInt32() == 8) ||
-                 (message.Msg == wmPowerBroadcast && (message.WParam.ToInt32() == 7 || message.WParam.ToInt32() == 0x12))) {
+                 (message.Msg == wmPowerBroadcast && (message.WParam.ToInt32() == 7 || message.WParam.ToInt32() == 0x12)) ||
+                 (message.Msg == wmEndSession && message.WParam.ToInt32() == 0)) {
         hakoImports.Refresh();
       }
     }
